The network error tip stays on screen until some code explicitly hides it, and nothing in the app currently does. We need an option for it to dismiss itself after a configurable number of seconds. Showing it again should restart the countdown. Keep today's behaviour as the default.

Right now OnShowNetErrorTip only calls netErrorTip.SetActive(show). Once the version checker reports a network failure with true, the tip stays up until someone calls the method with false. For a transient error message that is awkward. The class already has a WaitToClose coroutine that deactivates a list of objects after a delay, but no method uses it. That makes it the natural tool for an auto-dismiss.

I'll add a public float, netErrorTipDuration, set in the inspector. At zero or less, which is the default, the tip behaves exactly as today. When the value is positive, showing the tip starts WaitToClose with a one-element list holding netErrorTip.

I considered simply firing StartCoroutine each time. That has a flaw: if the tip is shown, hidden and shown again inside the delay, the first coroutine would close the second showing early. So I keep the running Coroutine in a private field and stop it at the start of every OnShowNetErrorTip call, whether the call shows or hides. An explicit hide then also cancels a pending close, and a re-show gets a fresh full countdown. Calling StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field from inside WaitToClose. I prefer this over a per-tip timer in Update, because it reuses the existing coroutine and keeps the logic inside the one method.

Examples:
- With netErrorTipDuration at 3, OnShowNetErrorTip(true) at t=0 now hides the tip at t=3. Today it stays up indefinitely.
- A second OnShowNetErrorTip(true) at t=2 stops the first countdown, and the tip hides at t=5.
- With the default 0, OnShowNetErrorTip(true) just activates the tip, as it does now.

The signature is unchanged, so the version updater's existing call still compiles and behaves the same by default. A test should pin down three things: the tip deactivates after the duration; re-showing extends the time; and hiding before the delay leaves it hidden with no later side effects. Coroutines stop if this component's object is disabled, which is probably fine because it lives on the app object.

@@ -26,6 +26,11 @@
     public GameObject linkTip;
     public Text linkTipText;
     public GameObject netErrorTip;
+    /// <summary>
+    /// Seconds the net error tip stays up before hiding itself; zero or less keeps it until hidden.
+    /// </summary>
+    public float netErrorTipDuration = 0f;
+    private Coroutine netErrorTipClose;
     public GameObject canUseTip;
     public GameObject updateTip;
     public Text updateTipText;
@@ -101,9 +106,21 @@
         linkTip.SetActive(show);
     }
 
+    /// <summary>
+    /// Showing again restarts the auto-hide countdown; hiding cancels it.
+    /// </summary>
     public void OnShowNetErrorTip(bool show)
     {
+        if (netErrorTipClose != null)
+        {
+            StopCoroutine(netErrorTipClose);
+            netErrorTipClose = null;
+        }
         netErrorTip.SetActive(show);
+        if (show && netErrorTipDuration > 0f)
+        {
+            netErrorTipClose = StartCoroutine(WaitToClose(netErrorTipDuration, new List<GameObject> { netErrorTip }));
+        }
     }
 
     public void OnShowCanUseTip(bool show)
